Zoom control in a streaming program ignores the Cros action side, although output and mute changes made in the same program follow it. Zoom control should target the same side as those adjustments, so that one program's controls do not act on different sides.

The zoom control item is configured with ProgramModifierOverrideBehaviour.None, while its neighbours, the absolute output item just before it and the mute item just after it, both carry UseCrosActionSide. The override behaviour is probably what decides which side a modifier is sent to when a Cros action side exists. With None, a zoom change would then keep whatever side was originally addressed, while volume and mute changes in the same streaming program move to the action side.

The fix belongs in this entry, because the side choice is declared per modifier and the enum value that expresses the wanted behaviour is already in use next to it. Special-casing zoom wherever the configuration is consumed would hide the rule from the place that declares it. I leave the reset mode alone: zoom stays on CurrentProgram, which is a separate question from the side it acts on, and mute's CrossProgram shows that the two settings vary independently.

Taking the entries as examples, the IZoomControlModifier item today pairs CurrentProgram with None, and afterwards it pairs CurrentProgram with UseCrosActionSide. The IMuteModifier item gives CrossProgram with UseCrosActionSide both before and after. Where no Cros action side applies, the new value should probably make no difference, but that depends on how the override is evaluated and still has to be checked there, as does whether zoom is offered at all when such a side exists.

Some comments have to follow. The opening comment says the last four entries match the streaming phone configuration, which stops being true for zoom's override, so it needs to name that exception. The remark that only zoom uses None goes away, and the property documentation gains the rule that every item uses the action side. I do not touch the phone configuration; whether it wants the same correction is a separate decision. A test should enumerate ApplicableProgramModifiers, pin the zoom item to CurrentProgram with UseCrosActionSide, and check that no item, nested ones included, reports None.

@@ -1,7 +1,8 @@
 /*
  * Lists, as a lazily built sequence, the program modifier types that apply to a streaming program,
- * each paired with a reset mode and an override behaviour; its last four entries match the
- * streaming phone configuration, and three program activation modifiers come first.
+ * each paired with a reset mode and an override behaviour. Three program activation modifiers
+ * come first; the last four entries match the streaming phone configuration, except for the
+ * override behaviour of zoom control, which uses the Cros action side here.
  */
 using System.Collections.Generic;
 using Norlebex.MobileApps.Model.ProgramManagement.Modifiers.Internal;
@@ -18,6 +19,10 @@
         /// <summary>
         /// Enumerate program modifiers which are applicable to a streaming program.
         /// </summary>
+        /// <remarks>
+        /// Every item, including nested ones, uses the Cros action side override, so that all
+        /// adjustments of a streaming program act on the same side.
+        /// </remarks>
         /// <returns>Enumeration of applicable program modifiers.</returns>
         public IEnumerable<IProgramModifierConfigurationItem> ApplicableProgramModifiers
         {
@@ -44,10 +49,11 @@
                     new ProgramModifierConfigurationItem<IRelativeOutputModifier>(
                         ProgramModifierResetMode.CurrentProgram,
                         ProgramModifierOverrideBehaviour.UseCrosActionSide));
-                // Only zoom control uses override behaviour None.
+                // Zoom control has to follow the Cros action side like the output and mute
+                // modifiers; otherwise it would act on a different side than they do.
                 yield return new ProgramModifierConfigurationItem<IZoomControlModifier>(
                     ProgramModifierResetMode.CurrentProgram,
-                    ProgramModifierOverrideBehaviour.None);
+                    ProgramModifierOverrideBehaviour.UseCrosActionSide);
                 yield return new ProgramModifierConfigurationItem<IMuteModifier>(
                     ProgramModifierResetMode.CrossProgram,
                     ProgramModifierOverrideBehaviour.UseCrosActionSide);
